An event's worker list can only grow. A caller can add a worker row, but has no way to ask who is assigned, take one worker off, or replace the whole assignment without handling data rows directly. Adding the same worker twice also leaves two rows, and saving writes both.

Callers should be able to read, replace and reduce the assignment by worker ID, and to start a new event with its workers already in place. Workers who stay assigned must keep their existing rows. Saving should leave each worker on an event at most once, including repeats stored earlier.

The entity offers one operation on its workers, AddWorker, which passes a worker ID and the event row to the worker table. The table makes a child row, adds it and sets the ID. Nothing there checks whether the worker is already assigned, and there is no counterpart that reads the assignment back or shrinks it. Anyone who wants those has to walk the rows and know which are deleted and which are blank.

The only cleaning happens at save time. SaveEntity calls RemoveEmptyWorkers, which deletes rows whose worker ID converts to 0, and then hands the dataset to the data manager. A repeated worker has a perfectly good non-zero ID, so that filter lets it through. The cause of the duplicates is therefore simple: neither the place that adds rows nor the place that prepares them for writing compares one row with another.

Take an event with saved rows for workers 4 and 7, where the user's new choice is 7, 9, 9 and a blank 0. With what exists now, a caller who feeds that choice to AddWorker ends up with rows for 4, 7, 7, 9, 9 and 0. Saving drops only the 0, so five rows go to the data manager, and worker 4 is still on the event although nobody chose him. What the caller means is two rows, 7 and 9.

The tempting small fix is to make AddWorker return the existing row when the worker is already there. I decide against it. The existence of RemoveEmptyWorkers suggests that blank rows are added first and filled in later, probably by an editing screen, so two calls with 0 must go on giving two separate rows. A row's worker can also be changed after it is added, so a check at that moment would not guarantee anything about what is saved. AddWorker keeps its behaviour and gains a comment that says so.

Save time is the point where the final IDs are known, so repeats are dropped there, right after the blank rows. RemoveDuplicateWorkers groups the undeleted rows by worker ID and deletes all but one of each group. It leaves rows with no worker alone, because several blanks are not repeats of a person, and RemoveEmptyWorkers already has the job of removing those.

Which row survives matters. If a worker has one row loaded from the database and one just added, deleting the loaded one would swap a stored link for a new one with a different ServCalendarToWorkerID, for no gain. So inside each group I put rows whose RowState is Added last and keep the first. The sort is stable, so among rows of the same standing the earliest wins. Ordering by row position alone would usually give the same answer, but it would fail when a later loaded row is changed to a worker who also has an added row before it.

Replacing the assignment is the larger need, and SetWorkers does it as a difference and not as clear-and-refill. Deleting every row and adding the wanted ones would be shorter, but it would delete and insert links that have not changed at all. Instead it deletes rows whose worker is not wanted, drops repeats among what remains, and adds only the workers still missing. Since 0 is filtered out of the wanted IDs, blank rows also go in the first step.

For the example above, SetWorkers with 7, 9, 9 and 0 reduces the request to 7 and 9. The row for 4 is marked deleted, the row for 7 is not touched and stays unchanged, and one row for 9 is added. If the request is an empty sequence, every worker row is deleted, which is the natural reading of an event with nobody assigned. If the request equals the present assignment, no row changes state.

A second example shows the save path alone. An event is loaded with 7 and the caller adds 7 again, then saves. Today both rows reach the data manager. With the duplicate step, the loaded row comes first in its group and the added one is deleted, which for an added row means it simply leaves the table. Where both repeats are already stored, the later one is marked deleted and goes out with the save, so old data heals when the event is next saved.

SetWorkers turns the wanted IDs into a list before touching any row. The sequence passed in may be a lazy query over these same rows, and it would otherwise be evaluated while they are being deleted. The same concern already explains the ToList in RemoveEmptyWorkers. I now have three more deletions of that kind, so the collect-then-delete step moves into one helper, DeleteWorkerRows, and its explanation moves with it. The helper also reports whether anything was deleted, which gives RemoveWorker an honest return value.

GetWorkerIDs reads the undeleted rows, skips blanks and lists each ID once in row order. That makes it agree with what a save would keep even before the save happens. The value 0 now has a meaning in four places, so it becomes a named constant, NO_WORKER_ID, and the conversion of a row's worker to an integer gets one small method. RemoveEmptyWorkers still applies the same conversion and the same comparison, so it deletes the same rows as before.

The entity exposes these operations next to AddWorker and supplies the event row itself, as AddWorker already does. I also add a NewEntity overload that takes the start, the end and the workers. It calls the two-argument form first, because worker rows need an event row to attach to, and then SetWorkers, so the same rules about blanks and repeats hold. None of this writes to the database; only SaveEntity does.

Existing use stays compatible. The command that deletes an EntityServCalendarEvent by ID goes nowhere near the new step, and the data manager still receives the same entity type with the same tables and columns. One behaviour differs for callers who save: fewer worker rows if there were repeats. If some caller removes a stored worker and adds the same one again before saving, the table holds a deleted row and an added one; whether the data manager writes deletes before inserts still has to be checked if the database enforces uniqueness.

Tests should pin down row states as well as IDs. After accepting changes on rows for 4 and 7, SetWorkers with 7, 9, 9, 0 should leave 4 deleted, 7 unchanged and 9 added once. RemoveDuplicateWorkers should keep the loaded row even when an added repeat stands before it, and leave two blank rows alone. RemoveWorker should return true for an assigned worker and false for an unknown one, and two AddWorker calls with 0 should still give two rows.

@@ -4,8 +4,8 @@
  * row. EntityServCalendarEvent creates, copies, loads, saves and deletes the event through
  * DataManagerServCalendar, and the two table classes supply the column layout, default values for
  * a new event and worker-row handling. Saving prepares the rows, namely audit columns,
- * normalization and dropping workers with no ID, before the data manager writes them, and then
- * reloads the entity.
+ * normalization and dropping workers with no ID or assigned more than once, before the data
+ * manager writes them, and then reloads the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
 		TableCalendarEvent.NewRecord(start, end);
 	}
 
+	/// <summary>
+	/// Starts a new event with the given workers already assigned, by the same rules as SetWorkers.
+	/// </summary>
+	public void NewEntity(DateTime start, DateTime end, IEnumerable<int> workerIDs) {
+		NewEntity(start, end);
+		SetWorkers(workerIDs);
+	}
+
 	public override EntityDataSet CopyEntity() {
 		EntityServCalendarEvent newEnt = new EntityServCalendarEvent();
 		// The copy gets a fresh event row first so that the worker rows have a parent to attach
@@ -58,11 +66,12 @@
 	}
 
 	public override void SaveEntity() {
-		// The order matters: audit columns and normalization are applied, and empty worker rows
-		// are deleted, all before the data manager writes the dataset.
+		// The order matters: audit columns and normalization are applied, and empty and repeated
+		// worker rows are deleted, all before the data manager writes the dataset.
 		EntityDataTableStdColumns.SetAuditColumns(TableCalendarEvent, ServLogin.GetUserOrWorkerName());
 		DataUtility.NormalizeDataColumns(TableCalendarEvent);
 		TableWorkers.RemoveEmptyWorkers();
+		TableWorkers.RemoveDuplicateWorkers();
 		_dm.SaveEvent(this);
 		// Reloads using the ID the event row holds after saving, replacing the in-memory rows with
 		// what LoadEvent returns for that ID.
@@ -71,6 +80,25 @@
 
 	public override void DeleteEntity() {
 		_dm.DeleteEvent(this);
+	}
+
+	/// <summary>
+	/// Lists the assigned workers, each ID once, leaving out rows that have no worker chosen.
+	/// </summary>
+	public List<int> GetWorkerIDs() {
+		return TableWorkers.GetWorkerIDs();
+	}
+
+	/// <summary>
+	/// Makes the given workers the only ones assigned to the event. Workers who stay assigned keep
+	/// their rows. Nothing is written to the database until SaveEntity.
+	/// </summary>
+	public void SetWorkers(IEnumerable<int> workerIDs) {
+		TableWorkers.SetWorkers(workerIDs, TableCalendarEvent.EntityRow);
+	}
+
+	public bool RemoveWorker(int workerID) {
+		return TableWorkers.RemoveWorker(workerID);
 	}
 
 	public DataRow AddWorker(int workerID) {
@@ -121,6 +149,8 @@
 
 public class TableServCalendarEventWorkers : EntityDataTable {
 	public const string TABLE_NAME = "tblServCalendarToWorker";
+	// A row whose worker ID converts to this value has no worker chosen yet.
+	public const int NO_WORKER_ID = 0;
 	public readonly EntityDataColumnAutoIncrement colServCalendarToWorkerID = new EntityDataColumnAutoIncrement("ServCalendarToWorkerID");
 	public readonly EntityDataColumn colServCalendarID = new EntityDataColumn("ServCalendarID", typeof(int)) { Copy = false };
 	public readonly EntityDataColumn colWorkerID = new EntityDataColumn("WorkerID", typeof(int));
@@ -130,6 +160,36 @@
 		Columns.AddRange(new[] { colServCalendarToWorkerID, colServCalendarID, colWorkerID });
 	}
 
+	public List<int> GetWorkerIDs() {
+		return this.UndeletedRows().Select(r => GetWorkerID(r)).Where(id => id != NO_WORKER_ID)
+			.Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Deletes the rows of workers not in the list and adds rows only for workers still missing, so
+	/// that unchanged assignments keep their rows. Repeated and empty IDs in the list are ignored.
+	/// </summary>
+	public void SetWorkers(IEnumerable<int> workerIDs, DataRow rowParent) {
+		// Evaluated before any row changes, because the sequence may be a query over these rows.
+		List<int> wantedIDs = workerIDs.Where(id => id != NO_WORKER_ID).Distinct().ToList();
+		DeleteWorkerRows(this.UndeletedRows().Where(r => !wantedIDs.Contains(GetWorkerID(r))));
+		RemoveDuplicateWorkers();
+		foreach (int workerID in wantedIDs.Except(GetWorkerIDs())) {
+			AddWorker(workerID, rowParent);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the worker was not assigned.
+	/// </summary>
+	public bool RemoveWorker(int workerID) {
+		return DeleteWorkerRows(this.UndeletedRows().Where(r => GetWorkerID(r) == workerID));
+	}
+
+	/// <summary>
+	/// Always adds a row, even for a worker already assigned, because the worker of a row can still
+	/// be changed afterwards. Repeats are dropped when the event is saved.
+	/// </summary>
 	public DataRow AddWorker(int workerID, DataRow rowParent) {
 		DataRow row = NewChildRow(rowParent);
 		Rows.Add(row);
@@ -138,16 +198,37 @@
 	}
 
 	/// <summary>
-	/// Deletes worker rows whose worker ID converts to 0. The rows are collected with ToList before
-	/// deleting, because deleting rows while enumerating the live query could change the collection
-	/// during the loop.
+	/// Deletes worker rows whose worker ID converts to 0.
 	/// </summary>
 	public void RemoveEmptyWorkers() {
-		var removedWorkers = this.UndeletedRows().Where(r => DataUtility.ConvertField<int>(r, colWorkerID) == 0)
-			.ToList();
+		DeleteWorkerRows(this.UndeletedRows().Where(r => GetWorkerID(r) == NO_WORKER_ID));
+	}
+
+	/// <summary>
+	/// Keeps one row per worker and deletes the others. A row that came from the database is kept
+	/// in preference to a newly added one. Rows with no worker are left alone.
+	/// </summary>
+	public void RemoveDuplicateWorkers() {
+		DeleteWorkerRows(this.UndeletedRows().Where(r => GetWorkerID(r) != NO_WORKER_ID)
+			.GroupBy(r => GetWorkerID(r))
+			.SelectMany(g => g.OrderBy(r => r.RowState == DataRowState.Added).Skip(1)));
+	}
+
+	private int GetWorkerID(DataRow row) {
+		return DataUtility.ConvertField<int>(row, colWorkerID);
+	}
+
+	/// <summary>
+	/// Returns whether any row was deleted. The rows are collected with ToList before deleting,
+	/// because deleting rows while enumerating the live query could change the collection during
+	/// the loop.
+	/// </summary>
+	private static bool DeleteWorkerRows(IEnumerable<DataRow> rows) {
+		List<DataRow> removedWorkers = rows.ToList();
 		foreach (var row in removedWorkers) {
 			row.Delete();
 		}
-	}
-}
-}
+		return removedWorkers.Count > 0;
+	}
+}
+}
